The notification list offers no way to mark a single notification as read without opening it. Any click, tap or Return/Space on an actionable row closes the popup, resets the assignment and assessment viewers and navigates away. That makes it tedious to work through several notifications in a row.

A right click on a row, or the keyboard context-menu key when the row has focus, should mark that notification read and restyle it. The popup should stay open and nothing else should happen. Left clicks, pen taps and Return/Space should keep their current behaviour.

Today every way of activating a notification row ends up in OnItemClick. A mouse click, a pen tap and Return/Space all lead there. OnItemClick first skips mouse events that carry a StylusDevice, because pen taps are already handled by the stylus path. It then casts the DataContext to NotificationItemVM and calls UpdateReadLabel. For an actionable item it closes the popup, clears both popup flags, resets the viewer counters, may show a content-update prompt, and routes by category or hands off to ActionableObjectManager. Only a non-actionable item stays put after a click. So for actionable items there is no path that means "I have seen this, leave me in the list".

The piece I need already exists. UpdateReadLabel executes the item's Clicked command only when Read is false. It then sets the row background to the ReadNotificationBg resource and the ClickableArea cursor to Arrow. That is exactly the "mark read" outcome, cut off from navigation. What is missing is an entry point that calls it and then stops.

For the mouse I choose the right button. OnItemClick receives MouseButtonEventArgs, so it can look at ChangedButton. The handler is probably attached to a generic mouse-up that does not filter by button. That means a right click today is treated just like a left click and navigates away, which is rarely what a right click should do. I branch inside OnItemClick, right after the stylus check. If e is not null and ChangedButton is MouseButton.Right, it marks the item read, sets e.Handled and returns.

I considered subscribing a separate MouseRightButtonUp handler instead. WPF raises the button-specific event out of the same mouse-up, so a second handler would not stop OnItemClick from also running for that click. I would have to guard OnItemClick anyway, and two subscriptions would also need detaching on logout. One branch in the handler that already receives the event is simpler. It also inherits the existing logout behaviour: once the mouse-up handler is detached, right clicks stop working too, just like left clicks.

The order of the checks matters. The stylus check stays first. A pen press-and-hold that the system promotes to a right click still carries a StylusDevice, so it returns there as before. The pen's own StylusUp path, which calls OnItemClick with null arguments, is untouched. The new branch tests e for null before reading ChangedButton, so the keyboard and stylus calls that pass null still fall through to the full click behaviour. Middle-button clicks keep behaving as they do today, because only MouseButton.Right is diverted.

For the keyboard I use Key.Apps, the dedicated context-menu key. It is the usual keyboard counterpart of a right click, so the two gestures line up. It goes into GrdItem_KeyUp next to the Return/Space test. It is gated on NotificationItemsVM.Instance.NotificationManipulation in the same way Return/Space are, so keyboard behaviour stays consistent within that handler. I also set e.Handled so the key does not bubble up and trigger anything further. Shift+F10 arrives as a system key and would need separate handling. I leave it out to keep the feature small.

Both entry points share one private helper. The helper reads DataContext with an `as` cast rather than the hard cast OnItemClick uses. A key press can arrive while the row is being torn down or rebound, and quietly doing nothing is better than throwing from a key handler. The helper then calls UpdateReadLabel inside the same try/catch and logging pattern the rest of the file uses, with its own method name in the message. It does not touch NotificationPopUpIsOpen, NotificationPopUpVisibility, UpdateCounter, CheckContentUpdate or PerformAction. That is the whole point: no prompt, no viewer reset, no navigation.

Here is a concrete case: an unread, actionable notification with NotificationCategory "Assignment", right-clicked while online. Today Clicked runs and the background becomes ReadNotificationBg. NotificationPopUpIsOpen and NotificationPopUpVisibility become false, the network is pinged, four header buttons are hidden and the assignments view opens. With the change, Clicked runs and the row gets the read background and Arrow cursor. Both popup flags keep their values, and no header visibility changes.

A second case: an unread "Product" notification whose EntityID matches no product. Today a right click shows the "not found" message and raises BacktoNoti. With the change it is only marked read, and neither the message nor BacktoNoti happens. A left click on that same item still does both.

For items that are already read, the helper is harmless. Clicked is skipped by UpdateReadLabel's own check, and the background and cursor are set to values they probably already have. For non-actionable items, a right click now gives the same visible result a left click always gave, minus nothing, since a left click on such an item never navigated. Nothing about DisableMarkAllAsRead changes. I do not raise anything new when an item becomes read individually. Whatever the popup does with the "mark all" control stays as it is now.

The file's header comment and the comment in GrdItem_KeyUp both describe which gestures reach OnItemClick. After this change they would be incomplete, so I reword both to mention the right button and the context-menu key and what they do. The summary on OnItemClick gets a short note that right clicks are diverted. No public member changes. The static events DisableMarkAllAsRead and BacktoNoti are untouched, and the popup's subscriptions to DisableMarkAllAsRead keep compiling and behaving as before.

A test should pin down the following:
- Raising a right mouse-up on an unread actionable item executes Clicked once and leaves NotificationPopUpIsOpen true.
- The same gesture never reaches ActionableObjectManager.PerformAction, and the event comes back Handled.
- A left mouse-up on the same item still closes the popup.
- A right mouse-up that carries a StylusDevice still returns early without marking anything.
- Key.Apps marks the item read when NotificationManipulation is false and does nothing when it is true.
- Return and Space behave exactly as before.

@@ -3,7 +3,9 @@
  * notification popup. On load it binds the text fields, sets read or unread styling, loads an
  * optional thumbnail and picks an icon from the title. A mouse click, pen tap, or Return/Space key
  * goes to OnItemClick. OnItemClick marks the item read, closes the popup and resets the assignment
- * and assessment viewers, then routes by category or hands off to ActionableObjectManager. All
+ * and assessment viewers, then routes by category or hands off to ActionableObjectManager. A right
+ * click or the context-menu key only marks the item read and restyles it, leaving the popup open
+ * and navigating nowhere. All
  * shared state is reached through singleton view models and static events, and logout detaches the
  * click handlers.
  */
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// On notification item click.
+        /// On notification item click. A right click is diverted to MarkReadOnly and does not close
+        /// the popup or navigate.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -96,6 +99,14 @@
             // A pen tap was already taken by ClickableArea_StylusUp.
             if (e != null && e.StylusDevice != null)
                 return;
+            // A right click only marks the item read; the popup stays open and nothing is opened.
+            // Keyboard and stylus calls pass null and keep the full click behaviour.
+            if (e != null && e.ChangedButton == MouseButton.Right)
+            {
+                MarkReadOnly();
+                e.Handled = true;
+                return;
+            }
             // The DataContext must be a NotificationItemVM; any other type makes this cast throw.
             var objItem = (NotificationItemVM)DataContext;
             // Marking read happens before the ActionVisibility test, so clicking an item with no
@@ -230,6 +241,30 @@
 
             BrdrItem.Background = CommonUtil.ConvertColorToBrush(Application.Current.FindResource("ReadNotificationBg").ToString());
             ClickableArea.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Marks the item read and restyles the row without closing the popup, resetting the
+        /// viewers, prompting for updates or navigating. Used by a right click and by the
+        /// context-menu key.
+        /// </summary>
+        private void MarkReadOnly()
+        {
+            try
+            {
+                // A key press can arrive while the row has no NotificationItemVM; do nothing then.
+                var objItem = DataContext as NotificationItemVM;
+                if (objItem == null)
+                {
+                    return;
+                }
+
+                UpdateReadLabel(objItem);
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "NofiticationItem.xaml.cs :: MarkReadOnly() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
         }
 
         /// <summary>
@@ -585,12 +620,21 @@
         {
             // This handler is wired to KeyUp in XAML. Return and Space act as a
             // click unless NotificationManipulation is set, the same gate the stylus path uses;
-            // mouse clicks are not gated.
+            // mouse clicks are not gated. The context-menu key mirrors a right click and only
+            // marks the item read, under the same gate.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
                 if (!NotificationItemsVM.Instance.NotificationManipulation)
                 {
                     OnItemClick(null, null);
+                }
+            }
+            else if (e.Key == Key.Apps)
+            {
+                if (!NotificationItemsVM.Instance.NotificationManipulation)
+                {
+                    MarkReadOnly();
+                    e.Handled = true;
                 }
             }
         }
